The rule that cancels a long press before arrangement is harder to follow than it needs to be. The release handler does nothing except forward to another private method. The pan handler mixes an unnamed squared limit, its explanation, the distance calculation and the cancelling itself, and the remembered start position sits between two handlers.

Please simplify this so the cancel path has no forwarding step, and so how far a pan may go is stated once, by name, apart from the event handling. Whoever tunes that limit should find it at once. When the wait is cancelled, and what cancelling does, must stay exactly as now.

This context has two reasons to give up waiting: the finger is released, or a pan has gone too far. Both end in pressProgressFailed, which hides the press progress and pops the context. That is a small rule, yet it is spread over three handlers, a private method, a field declared between handlers and a local number called prec. I want the code to state the rule about as briefly as I just did.

The first awkward part is releasedHandler. It takes the sender and the event arguments, ignores both and calls pressProgressFailed. Anyone starting from the subscription to ReleaseGesture.Released has to go through that extra method before learning what a release does. If the cancelling method itself has the event handler signature, the release event can be attached to it directly and the forwarder has no job left.

The second awkward part is panTransformedHandler. It declares prec as 0.01f, explains in a comment that this is a squared distance, computes the squared magnitude into a variable named distance, compares the two and then cancels. Neither name tells the truth on its own: prec reads like a rounding tolerance, and distance is really a squared distance. The comment makes up for both. A constant called PanCancelSqrDistance carries the meaning itself, and the comment can stay with it to explain the units and the boundary.

I then want the measurement in its own small method, panMovedFarEnough, which returns a bool. The handler becomes one condition and one call, so it reads as the rule: if the pan has moved far enough, the press has failed. The start position moves up beside the constant, because the two together are what the measurement needs. Its remark about the user clicking a button to make us think that we are panning goes with it, since it explains why a start position is kept at all.

I considered writing the limit as 0.1 and comparing plain magnitudes, which would be easier to read. I decide against it because it brings in a square root and a different rounded constant, so a move right at the boundary could fall on the other side. Squaring a 0.1f constant has a similar problem, as the product need not equal 0.01f. Keeping 0.01f, the same subtraction order, sqrMagnitude and the strict greater-than comparison leaves no such doubt, and the comment already translates the number into a tenth of the screen.

Some numbers confirm the rule is unchanged. Suppose the pan starts at (0.50, 0.50) in normalized coordinates and is now at (0.55, 0.50). The squared distance is about 0.0025, which is not above 0.01, so the present handler does nothing and the new one does nothing either. At (0.70, 0.50) it is about 0.04, so both cancel. A diagonal move to (0.58, 0.58) gives about 0.0128 and also cancels in both, although neither axis has moved a full tenth. That last case is worth keeping in mind, because a per-axis check would look like a simplification and would change it.

The other candidate for tidying is the pair subscribe and unsubscribe, which list the same three events with opposite operators. I leave that shape alone. C# events cannot be handed around as values here, so a shared method would need a flag and two branches holding the same six lines, which is no shorter and hides the symmetry. What does matter is that the release event changes its handler in both methods. If only the subscribing side changed, the old removal would no longer match, and the context would go on reacting to releases after it had been unsubscribed.

For the merged method I keep the existing vocabulary and call it pressProgressFailedHandler, which stays close to the present name and follows the suffix the other handlers use. The pan handler passes its own sender and arguments on. The method uses neither, so it makes no difference whether a release or a pan brought us there. Inside it, the progress is still hidden first and the context popped second. An alternative is to keep a parameterless method and attach lambdas, but a lambda cannot be detached without storing it, so that costs more than it saves.

Nothing that outside code relies on moves. The camera's planet view context sets LongPressScreenPosition before the press begins, and that public field keeps its name, type and attribute. A jobs test looks for ObjectPreArrangementGesturesContext as the name of the top context, and the class name is untouched. The methods I rename or drop are private, so at most something calling them by a string name could notice, which is improbable and quick to check with a search.

A test for this should pin the behaviour and not the new structure. A release hides the progress and pops once. A pan from (0.50, 0.50) to (0.55, 0.50) leaves the context on top, and one to (0.70, 0.50) pops it. The diagonal case guards the choice of a combined distance. It is also worth checking that a release after unsubscribing does nothing, since the paired subscription is the one place where a slip here would be easy to miss. I would avoid testing exactly a tenth of the screen, because float rounding of the positions would decide that result.

@@ -32,6 +32,13 @@
 		[System.NonSerialized]
 		public Vector2 LongPressScreenPosition;
 
+		// Squared distance in normalized screen units: a move of 0.1 of the screen gives 0.01,
+		// which is not above the limit, so only a farther move cancels.
+		private const float PanCancelSqrDistance = 0.01f;
+
+		// what if user clicks button to make us think that we are panning
+		private Vector2 panStartedNormScrPos;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -41,36 +48,31 @@
 
 		protected override void subscribe() {
 			base.subscribe ();
-			ReleaseGesture.Released += releasedHandler;
+			ReleaseGesture.Released += pressProgressFailedHandler;
 			Pan.TransformStarted += panStartedHandler;
 			Pan.Transformed += panTransformedHandler;
 		}
 
 		protected override void unsubscribe() {
 			base.unsubscribe ();
-			ReleaseGesture.Released -= releasedHandler;
+			ReleaseGesture.Released -= pressProgressFailedHandler;
 			Pan.TransformStarted -= panStartedHandler;
 			Pan.Transformed -= panTransformedHandler;
 		}
 
-		private void releasedHandler(object sender, System.EventArgs e) {
-			pressProgressFailed ();
-		}
-
-		// what if user clicks button to make us think that we are panning
-		private Vector2 panStartedNormScrPos;
 		private void panStartedHandler(object sender, System.EventArgs e) {
 			panStartedNormScrPos = Pan.NormalizedScreenPosition;
 		}
 
 		private void panTransformedHandler(object sender, System.EventArgs e) {
-			var prec = 0.01f;
-			// Squared distance in normalized screen units: a move of 0.1 of the screen gives 0.01,
-			// which is not above prec, so only a farther move cancels.
-			var distance = (panStartedNormScrPos - Pan.NormalizedScreenPosition).sqrMagnitude;
-			if (distance > prec) {
-				pressProgressFailed ();
+			if (panMovedFarEnough ()) {
+				pressProgressFailedHandler (sender, e);
 			}
+		}
+
+		private bool panMovedFarEnough() {
+			var moved = panStartedNormScrPos - Pan.NormalizedScreenPosition;
+			return moved.sqrMagnitude > PanCancelSqrDistance;
 		}
 
 		public void pressProgressComplete() {
@@ -81,7 +83,9 @@
 			GesturesContextManager.replaceContext (ObjectArrangementGesturesContext);
 		}
 
-		private void pressProgressFailed() {
+		// Cancels the wait. A release comes here straight from its event, a pan only once it has
+		// moved far enough.
+		private void pressProgressFailedHandler(object sender, System.EventArgs e) {
 			ArrangementPressProgressUIController.Force.hide ();
 			GesturesContextManager.popContext ();
 		}
